The organization tests check that a DM screen opens, but not what the DM flows do to the server's room list. Opening an existing DM could quietly create a second room. Tapping someone without a chat account could still leave a room behind. A new peer could get duplicate DMs. Each of these would still pass. The tests should pin the exact room count on the server.

In the detail-modal test, tapping "1:1 대화" on 이영희 is accepted once the chat page shows four messages and every seeded message of `AppHarness.SeedDm` appears. That shows the seeded room's content is displayed. It does not show that the app refrained from also asking the server for a fresh room. An app that creates a room and then falls back to the existing one, or creates one in the background, passes unchanged. In the new-peer test, the notice for 한수빈 is checked only on screen. The final assertion is `Assert.Contains("kimcs,parkjh", dms)`, so a second identical DM for the same pair would also pass. Those are the real gaps: the server-side effect of each DM tap is either unchecked or checked too loosely.

The simplest reference that is already available is `app.Read`, which the tests use to inspect `s.Rooms`. I record the total room count before the relevant taps with `app.Read(s => s.Rooms.Count())` and compare it afterwards. I use the LINQ `Count()` rather than a property so it works whatever collection type `Rooms` is, and LINQ is already in use on it here. I prefer a count over checking a specific member id for 이영희 or 한수빈, because the only chat member ids I know from this file are `kimcs` and `parkjh`. Guessing the others would make the tests fragile.

For the existing DM, the count after the chat page has loaded must equal the count before the tap. For the new-peer test, I take one count after login, before any tap. After the notice is dismissed and the main page is back, the count must still be the same, because a refused DM must leave nothing behind. After 박지훈's chat opens, the count must be exactly one higher. The pair `kimcs,parkjh` must appear exactly once among the DM member lists, which I assert with `Assert.Single(dms, d => d == "kimcs,parkjh")`. This is strictly stronger than the current `Contains`: it still requires the pair to be present and additionally rejects duplicates. I keep the existing comments accurate and add short ones for the new checks.

Take a concrete case. Suppose the seed holds N rooms and the app wrongly creates a room when opening the existing DM with 이영희. Today the test passes, since the messages still show. With the new check, the test expects N and reads N+1, so it fails. Likewise, if tapping 박지훈 produced two DM rooms for the pair, dms would contain "kimcs,parkjh" twice. `Contains` passes on that list, while `Single` fails. The count check fails too, because N+2 is not N+1.

One edge case is timing. The counts are read only after `WaitFor` has seen the chat page, or after the main page is back, so any creation triggered by the tap has already happened by then. The seeded data itself needs no change.

@@ -60,12 +60,15 @@
         Assert.Equal(new[] { "061-350-1102", "010-2345-1102" }, app.Phone.Dialed);
         Assert.Equal("01023451102", Assert.Single(Assert.Single(app.Phone.Texted).Recipients));
 
+        var roomsBefore = app.Read(s => s.Rooms.Count());
         await app.Run("tap 1:1 대화");
         var chat = await app.WaitFor("MessagesView: 4 items");
         Assert.Contains("=== ChattingPage \"이영희\"", chat);
         // Every server message of the seeded DM appears, so the existing room is opened.
         foreach (var m in app.Read(s => s.Messages.Where(m => m.RoomId == AppHarness.SeedDm).Select(m => m.Content).ToList()))
             Assert.Contains(m, chat);
+        // Opening the existing DM must not create another room on the server.
+        Assert.Equal(roomsBefore, app.Read(s => s.Rooms.Count()));
     }
 
     [Fact]
@@ -74,6 +77,7 @@
         await using var app = await AppHarness.StartAsync();
         await app.LoginToHomeAsync();
 
+        var roomsBefore = app.Read(s => s.Rooms.Count());
         await app.Run("tap 건설교통국");
         await app.Run("tap 도로과");
         await app.Run("tap 한수빈");
@@ -81,15 +85,19 @@
         // A person with no chat account gets a notice instead of a room.
         await app.AnswerAsync("채팅 계정이 없습니다.");
         Assert.Contains("=== MainPage", await app.Run("tap 닫기"));
+        // Nothing is created on the server for them either.
+        Assert.Equal(roomsBefore, app.Read(s => s.Rooms.Count()));
 
         await app.Run("tap 행정복지국");
         await app.Run("tap 총무과");
         await app.Run("tap 박지훈");
         await app.Run("tap 1:1 대화");
         await app.WaitFor("=== ChattingPage \"박지훈\"");
-        // The server now holds a DM whose members are the user and the new peer.
+        // The server now holds exactly one new room, a DM whose members are the user and the new
+        // peer, and no duplicate of it.
+        Assert.Equal(roomsBefore + 1, app.Read(s => s.Rooms.Count()));
         var dms = app.Read(s => s.Rooms.Where(r => r.RoomType == (byte)RoomType.Dm)
             .Select(r => string.Join(",", r.Members.Select(m => m.UserId).Order())).ToList());
-        Assert.Contains("kimcs,parkjh", dms);
+        Assert.Single(dms, d => d == "kimcs,parkjh");
     }
 }
